A caller can send typed text to a feed together with option fields: hidden, silent, ackRequested, callback, payload and json. If the text is plain, they are applied. If it is a bare web link, the object built from the server's reply goes out without any of them, so a message meant to be hidden shows up and a requested callback is lost.

The options should also reach the card, picture or GIF a link turns into, without wiping out the card's own json metadata. One unreadable option must not cost the others. Sends without options, sticker packs and short map links stay as they are.

SendTextToFeed ends by building a text object and handing it the fields the caller supplied. Before that comes the web link stage, which calls SendWebContentToFeed with only the trimmed text, the feed id and the source app id, and returns as soon as that call completes. The fields argument is never mentioned on that path, so whatever the caller asked for disappears as soon as the text happens to look like a link.

The loss is silent. Nothing is logged and no exception is raised, because the link send succeeds. The same caller, passing the same options, gets two different outcomes depending on the wording of the text. For hidden, that means a message the caller wanted kept out of sight is displayed; for callback or ackRequested, the sending app waits for something that was never attached.

Inside SendWebContentToFeed the reply is deserialized into a dictionary and passed straight to SendTypedDictionaryToFeed. That dictionary is the natural meeting point. The typed path should already read the same option keys from it for cards, pictures and GIFs, so putting the caller's options in before that call needs no new parameter further down. I add an optional fields parameter at the end of SendWebContentToFeed, so existing calls with two or three arguments still compile and mean the same.

The other route would be to build the sendable first and set the options on it afterwards. The typed builder probably gives back a general sendable interface without access to the inner object, so that would mean widening an interface for one caller. Working on the dictionary keeps everything in one place. It also leaves the caller's own dictionary untouched, which matters because a failed link send is caught and falls through to plain text, which then uses the same fields again.

I do not want to copy every entry the caller passes. The reply holds titles, image addresses and other content keys, and a stray text or imageUrl among the options must not replace them. So only the known option keys are carried over: hidden, silent, ackRequested, callback and payload are replaced outright when the caller gives a non-null value. An explicit false from the caller therefore also beats a true in the reply, which is right, since the caller is the one who chose it.

The json key needs more care. A reply may carry its own json metadata, and the card probably depends on it to display or open properly. Replacing it with the caller's json would deliver the option and break the card. I merge the two at the top level instead: start from a copy of the card's json, then lay the caller's keys over it, with the caller winning on a clash. Nested objects are not merged, because nothing here defines what that would mean.

Take a bare web address sent with hidden set to the string "true" and json {"a":1}, where the reply's json is {"b":2}. Today the dictionary handed on still has only {"b":2} and no hidden key, so the card is visible and "a" is gone. With the new lines, the dictionary carries hidden as "true" and json holding both b and a. If the reply has no json at all, the result is just {"a":1}.

Merging means reading json in the forms SetCommonFields accepts today: a ready dictionary, a string, or another object whose ToString gives JSON text. Rather than write that twice, I move the reading into GetJsonFromDictionary and let both places use it. It logs a parse failure with the same message as now and returns null. If the caller's json cannot be read, the merge stops there and the card keeps its own.

There is a second weakness that this change would make worse. In SetCommonFields, payload is decoded before json is read, and both sit in one outer try. If FromBase64String throws on a bad string, the outer catch logs it and json is never reached. Today that costs a caller their own json. Once a caller's payload can land on a card, a bad one would cost the card its metadata too.

So the payload decoding gets its own try, with the existing "Error setting field, {0}" text kept in the log. For a payload of "%%%" and json {"a":1}, the present lines presumably throw on the payload and leave Json unset; the new lines log the payload problem and still set Json to {"a":1}. A payload that is not a string keeps its "Malformatted obj payload!" line and, as before, goes on to json. This applies to every kind that goes through SetCommonFields, not just links, and the task asks for it.

One reply kind has to be kept out. For a custom_pack the json entry is the content of the pack, held as a string, and turning it into a merged dictionary would probably leave the pack empty. That kind takes none of these options anyway, as far as I know. I skip the merge for it by name, with a short comment saying why.

Some things I leave alone on purpose. A short map link goes through a separate location send that takes no options, and the task keeps that as it is; I state this in the summary of SendTextToFeed so nobody assumes otherwise. The link stage also still returns when the server answers with something that is not an object, as the comment there says; that is a separate question about what should be sent, not about options. A reply of kind file may honour fewer options when it is loaded by address, which is still to be checked.

Existing callers see no difference on links. The GIF search sends an image address with a feed id and a context, and the share screen passes a source app id, both without fields; the merge returns at once when fields is null, so the reply is passed on exactly as it arrived. The notification reply does the same with only text and a feed id.

Tests should pin down the merge first: each option reaches the dictionary, a content key among the options does not, an explicit false replaces a true, and json from both sides survives with the caller's value on a clash. The caller's dictionaries must come out unchanged. Then a custom_pack reply with options must keep its string json, and an object built with a bad payload and good json must end up with the json set and no payload.

@@ -5,7 +5,8 @@
  * SendTextToFeed, which tries slash commands, short map links and bare web links in that order and
  * otherwise sends plain text. A web link goes to the server as a URL-to-story call, and a typed
  * JSON reply comes back into SendTypedDictionaryToFeed, which builds the object with
- * SendableForTypedDictionary. Every kind shares SetCommonFields and GetBoolFromDictionary for the
+ * SendableForTypedDictionary. Option fields sent along with a link are first merged into that
+ * reply by MergeCommonFields. Every kind shares SetCommonFields and GetBoolFromDictionary for the
  * hidden, silent, ack, callback, payload and json keys. Deletes are sent directly when the sender
  * identity is owned; otherwise a request-delete object that references the message is posted.
  */
@@ -224,7 +225,8 @@
         /// <summary>
         /// Task.Run moves all the work off the caller's thread. Each stage either returns once it
         /// has sent something or falls through to the next; a null context turns off command
-        /// handling completely.
+        /// handling completely. The options in fields apply to plain text and to the object that a
+        /// web link turns into; a short map link is sent without them.
         /// </summary>
         public static async Task SendTextToFeed(string text, long feedId, IContextProvider context = null, string sourceAppId = null, Dictionary<string, object> fields = null) 
         {
@@ -305,7 +307,8 @@
                     {
                         // Returns even if the server gives a non-object reply and nothing is sent.
                         // The text fallback runs only when this call throws.
-                        await SendWebContentToFeed(textToSend, feedId, sourceAppId);
+                        // The call leaves fields unchanged, so the fallback can use them again.
+                        await SendWebContentToFeed(textToSend, feedId, sourceAppId, fields);
                         return;
                     }
                     catch (Exception ex)
@@ -500,7 +503,12 @@
             return false;
         }
 
-        public static async Task SendWebContentToFeed(string link, long feedId, string sourceAppId = null)
+        /// <summary>
+        /// Asks the server to turn the link into an object and sends that object to the feed. A
+        /// link without a scheme gets http. The options in fields are merged into the reply before
+        /// the object is built; other keys in fields are ignored.
+        /// </summary>
+        public static async Task SendWebContentToFeed(string link, long feedId, string sourceAppId = null, Dictionary<string, object> fields = null)
 		{
 			if (!link.Contains ("://")) {
 				link = string.Format("http://{0}", link);
@@ -515,15 +523,95 @@
 				var responseType = response.ResponseType.Substring(4);
 				var s = System.Text.Encoding.UTF8.GetString(response.ResponseData);
 				var stuff = JsonUtils.DeserializeObject<Dictionary<string, object>>(s);
+				// The json key of a custom_pack is the content of the pack, and that kind takes no
+				// option keys, so its reply is passed on as it is.
+				if (responseType != "custom_pack")
+				{
+					MergeCommonFields(stuff, fields);
+				}
 				await SendTypedDictionaryToFeed(responseType, stuff, feedId, sourceAppId);
+			}
+		}
+
+		/// <summary>
+		/// The option keys whose value from the caller replaces the one in a server reply. The json
+		/// key is not among them because MergeCommonFields combines it key by key.
+		/// </summary>
+		static readonly string[] _ReplacedFieldKeys = { "hidden", "silent", "ackRequested", "callback", "payload" };
+
+		/// <summary>
+		/// Writes the caller's options into the card dictionary and leaves fields unchanged. Keys
+		/// that are not options are not copied, so they cannot replace the content of the card.
+		/// Example: card json {"b":2} and caller json {"a":1} give {"b":2,"a":1}. When both have the
+		/// same key, the caller's value is used.
+		/// </summary>
+		static void MergeCommonFields(Dictionary<string, object> card, Dictionary<string, object> fields)
+		{
+			if (fields == null)
+			{
+				return;
+			}
+
+			foreach (var key in _ReplacedFieldKeys)
+			{
+				if (fields.TryGetValue(key, out var value) && value != null)
+				{
+					card[key] = value;
+				}
+			}
+
+			// Missing or unreadable json from the caller leaves the card's own json in place.
+			var callerJson = GetJsonFromDictionary(fields);
+			if (callerJson == null)
+			{
+				return;
+			}
+
+			var cardJson = GetJsonFromDictionary(card);
+			var merged = cardJson == null
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(cardJson);
+			foreach (var pair in callerJson)
+			{
+				merged[pair.Key] = pair.Value;
+			}
+			card["json"] = merged;
+		}
+
+		/// <summary>
+		/// Reads the json key as a dictionary. Accepts a ready dictionary, a JSON string, or any
+		/// other object whose ToString yields JSON text. Returns null when the dict or the key is
+		/// missing, and also when parsing fails, which is logged.
+		/// </summary>
+		static Dictionary<string, object> GetJsonFromDictionary(Dictionary<string, object> dict)
+		{
+			if (dict == null || !dict.ContainsKey("json"))
+			{
+				return null;
+			}
+
+			try
+			{
+				var objJson = dict["json"];
+				if (objJson is Dictionary<string, object> drval)
+				{
+					return drval;
+				}
+				var json = objJson as string ?? objJson.ToString();
+				return JsonUtils.DeserializeObject<Dictionary<string, object>>(json);
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteLine("Failed to add json metadata {0}", ex);
+				return null;
 			}
 		}
 
 	    /// <summary>
 	    /// Always overwrites AppIdentifier, even with null. The flag keys only turn Hidden, Silent
 	    /// and Ack on and never clear them, and hidden and silent apply only to IRenderableObj. A
-	    /// null dict is allowed. Everything sits in one try, so an invalid base64 payload is logged
-	    /// and the json key after it is skipped.
+	    /// null dict is allowed. An invalid payload or json value is logged and left off the object,
+	    /// and neither one keeps the other from being set.
 	    /// </summary>
 	    static void SetCommonFields(IObj obj, Dictionary<string, object> dict, string sourceAppId)
 	    {
@@ -560,38 +648,28 @@
 	                {
 	                    var objPayload = dict["payload"];
 	                    // The payload must be a base64 string. Any other value is logged and left
-	                    // off the object.
+	                    // off the object. The inner try lets the json key still be read when the
+	                    // string cannot be decoded.
 	                    if (objPayload is string)
 	                    {
-	                        obj.Payload = CommonUtils.FromBase64String((string) objPayload);
+	                        try
+	                        {
+	                            obj.Payload = CommonUtils.FromBase64String((string) objPayload);
+	                        }
+	                        catch (Exception ex)
+	                        {
+	                            Logger.WriteLine("Error setting field, {0}", ex);
+	                        }
 	                    }
 	                    else
 	                    {
 	                        Logger.WriteLine("Malformatted obj payload!");
 	                    }
 	                }
-	                if (dict.ContainsKey("json"))
+	                var json = GetJsonFromDictionary(dict);
+	                if (json != null)
 	                {
-	                    try
-	                    {
-	                        var objJson = dict["json"];
-	                        if (objJson is Dictionary<string, object> drval)
-	                        {
-	                            obj.Json = drval;
-	                        }
-	                        else
-	                        {
-	                            // Accepts a ready dictionary, a JSON string, or any other object
-	                            // whose ToString yields JSON text. A parse failure is logged and
-	                            // does not stop the object from being built.
-	                            var json = objJson as string ?? objJson.ToString();
-	                            obj.Json = JsonUtils.DeserializeObject<Dictionary<string, object>>(json);
-	                        }
-	                    }
-	                    catch (Exception ex)
-	                    {
-	                        Logger.WriteLine("Failed to add json metadata {0}", ex);
-	                    }
+	                    obj.Json = json;
 	                }
 	            }
 	        }
